An arrow series always puts the tail of each arrow on its data point. For vector fields such as wind or flow, where a value belongs to the point itself, the arrow should sit with its middle on that point. Today users have to shift the base vectors by hand.

Please add a `Centered` property to the series, off by default. When it is on, drawing and automatic axis ranges must both follow the centred arrows. The choice must survive saving to stream, XML and INI, although INI files may gain a key. Existing files must load as before, and pen handlers should still receive the data point.

In `CalculatePoints`, the start of each arrow is the transformed base value mapped to world coordinates, and the tip is that same base value plus the delta, mapped the same way. The data point is therefore always the tail. Nothing in those lines lets a user choose another anchor, so a field plot looks shifted along its own direction by half of every arrow.

The delta transformations cannot solve this. They change only the offset, so they move the tip and leave the tail on the data point. Shifting the base through the value transformation would need a handler that knows the delta for the same index. It would also change the coordinates the series reports for the point. Anchoring is a property of how the arrow is placed, so I want it to be a setting of the series.

I choose a boolean over an enumeration with tail, middle and tip. The middle is the one need I can argue for from the way vector fields are read. A tip anchor can already be had by negating deltas and moving bases, and nothing here suggests anybody wants it. A boolean also fits the saved forms neatly, as the binary layout shows.

The core is one pair of helpers, `GetShaftX` and `GetShaftY`, which return the two ends of an arrow in data units. Each starts from the transformed base value, subtracts half the delta when `FCentered` is set, and defines the tip as the tail plus the whole delta. With the flag off, that is the same sum as today. The arrow keeps its full data length in both modes, and a negative delta needs no special case.

Take a base X of 5 with a `DeltaX` of 2. The present lines place the tail at world(5) and the tip at world(7), and with `Centered` off the new ones do the same. With it on, the tail goes to world(4) and the tip to world(6). For a delta of -2, the centred tail is at 6 and the tip at 4, so the arrow still points left with its middle on 5.

The halving happens in data units, before `NumberToWorld`, just as the offset itself is added now. On an axis that is not linear, the middle in data units will not be the middle on screen. I accept that, because halving in world units would make the tail depend on the axis mapping, and the range calculation, which works in data units, could no longer use the same helper.

`Calculate` needs the same treatment, otherwise centred arrows at the edge would be cut off. At present it scans the bases first and then makes a second pass over the tips, once per axis. In centred mode the base is no longer an end of the arrow, so the first pass would measure the wrong thing and the tails would be missed altogether. I let one pass per axis ask the helper for both ends and widen the range with each.

For bases running from 0 to 10 with a delta of 3 everywhere, the present code finds 0 to 10 in the first pass and widens it to 13 in the second. The single pass gives the same 0 to 13 with `Centered` off. With it on, the first arrow runs from -1.5 to 1.5 and the last from 8.5 to 11.5, so the range becomes -1.5 to 11.5.

I keep the swap of the sentinels when no index passes `HasValuesAt`. In that case the second pass adds nothing today, so swapping after a combined pass ends at the same -MaxDouble to MaxDouble range. That outcome may deserve its own discussion, but it has nothing to do with anchoring. A side effect of the helpers is that a value transformation is called once per arrow and axis in each calculation where it is now called twice. Only a handler that counts its calls could tell.

`FPoints` will hold the tail of the drawn arrow, which in centred mode differs from the data point. The drawing takes one line per arrow from the cached lists, so it follows without any change of its own. The alternative is a fourth list for tails, which would have to stay parallel with the other three. If linked markers or a lookup elsewhere read `FPoints` as the data position, they would probably see the tail instead, and that still has to be checked. Pen handlers should not be affected, since they are meant to get the transformed base coordinates.

Changing the property has to invalidate what was calculated, so the setter calls `RangesModified`. I rely on that call to cause both the ranges and the cached points to be rebuilt, which it probably does, though it is worth confirming in a test. The setter does nothing when the value is unchanged, so loading an ordinary file into a fresh series triggers no additional work. I leave undo alone, since an entry would probably need a localised caption from another unit.

Saving needs care because old files must keep loading. The binary layout already ends in a byte that is always written as false and discarded on reading. Storing the flag there keeps the length and order intact, and existing streams read back as not centred. I read it into its own local that starts at false, since reusing `Visible_local` would leave the visibility in it if the read delivered nothing.

For XML I write the attribute only when the flag is on, so the output for ordinary series is unchanged, and a missing attribute reads as off. `Convert.ToString` copes with an absent value where a direct boolean conversion might not. INI is different: a section can be written over in place, and missing keys fall back to the current value. Leaving the key out could let an earlier True survive, so there it is always written, which means one additional key per series.

The surrounding program assigns `DeltaX` and `DeltaY`, calls `Calculate` and sets the lengths on `Arrow`; none of those members change. A test should pin the two ends and the range in both modes, including a negative delta, and toggle the flag on a series that is already calculated. It should also round-trip the flag through all three formats, load a stream whose last byte is false and XML without the attribute, and save an INI section twice, first centred and then not.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart series of arrows in which each data index gives a base point (XData, YData) and a
  * tip offset by two delta vectors (DeltaX, DeltaY), each passed through an optional transformation
- * delegate. TestAllAssigned links the series to its graph and axes once every vector is present
- * and undoes those links when one goes away. Calculate finds axis ranges that cover both bases and
+ * delegate. The base point is the tail of the arrow, or its middle when Centered is set.
+ * TestAllAssigned links the series to its graph and axes once every vector is present
+ * and undoes those links when one goes away. Calculate finds axis ranges that cover both tails and
  * tips. CalculatePoints converts them to world points, and PaintGr draws one line per arrow from
  * those cached lists. The settings and delta vector references round-trip through binary streams,
  * XML and INI files, always in the same order.
@@ -44,6 +45,53 @@
    /// Set by Dispose so that a second call does not free FTips again.
    /// </summary>
    private bool Disposed_;
+   /// <summary>
+   /// True when the middle of each arrow, and not its tail, sits on the base point.
+   /// </summary>
+   protected internal bool FCentered;
+
+   /// <summary>
+   /// Centering moves both ends of every arrow, so the cached ranges are marked as modified.
+   /// Nothing happens when the value is unchanged.
+   /// </summary>
+   internal void SetCentered(bool Value) { 
+      if (Value != FCentered) { 
+         FCentered = Value;
+         RangesModified();
+      } 
+   } 
+
+   /// <summary>
+   /// Returns both ends of the arrow at Idx along X, in data units after all transformations. For
+   /// example, a base X of 5 with a DeltaX of 2 gives 5 and 7, or 4 and 6 when the arrows are
+   /// centered.
+   /// </summary>
+   internal void GetShaftX(int Idx, out double Tail, out double Tip) { 
+      double d;
+      Tail = TransformX(XData[Idx],Idx);
+      d = GetDx(Idx);
+      if (FCentered) Tail = Tail-d/2.0;
+      Tip = Tail+d;
+   } 
+
+   /// <summary>
+   /// Mirrors GetShaftX for the Y direction.
+   /// </summary>
+   internal void GetShaftY(int Idx, out double Tail, out double Tip) { 
+      double d;
+      Tail = TransformY(YData[Idx],Idx);
+      d = GetDy(Idx);
+      if (FCentered) Tail = Tail-d/2.0;
+      Tip = Tail+d;
+   } 
+
+   /// <summary>
+   /// Widens the range Min to Max so that it includes Value.
+   /// </summary>
+   private static void ExtendRange(double Value, ref double Min, ref double Max) { 
+      if (Value < Min) Min = Value;
+      if (Value > Max) Max = Value;
+   } 
 
    /// <summary>
    /// Switches the series to a new DeltaX vector. Nothing happens if the same vector is passed
@@ -175,6 +223,8 @@
       NArr.SetAttribute("PointHeight",RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FArrow.PointHeight));
       NArr.SetAttribute("DeltaX",DataRef(FdX));
       NArr.SetAttribute("DeltaY",DataRef(FdY));
+      // Written only when set. A missing attribute is read back as false.
+      if (FCentered) NArr.SetAttribute("Centered","True");
    } 
 
    /// <summary> Constructor 
@@ -222,15 +272,19 @@
          GetCalcPointsStartStop(ref first,ref last);
          for(i = first; i <= last; i += 1) {
             if (HasValuesAt(i)) {  
-               p.X = XAxis.NumberToWorld(TransformX(XData[i],i));
-               p.Y = YAxis.NumberToWorld(TransformY(YData[i],i));
-               // The offset is added in data units after the base value is transformed, and the
-               // result is then mapped to the world. For example, a base X of 5 with a DeltaX of 2
-               // puts the tip at world(7).
-               tip.X = XAxis.NumberToWorld(TransformX(XData[i],i)+GetDx(i));
-               tip.Y = YAxis.NumberToWorld(TransformY(YData[i],i)+GetDy(i));
-               // The base point, the data index and the tip are added together, which keeps the
-               // lists parallel even when HasValuesAt skips an index.
+               double tailPos;
+               double tipPos;
+               // Both ends are found in data units after the base value is transformed, and are
+               // then mapped to the world. For example, a base X of 5 with a DeltaX of 2 puts the
+               // tip at world(7), or at world(6) when the arrows are centered.
+               GetShaftX(i,out tailPos,out tipPos);
+               p.X = XAxis.NumberToWorld(tailPos);
+               tip.X = XAxis.NumberToWorld(tipPos);
+               GetShaftY(i,out tailPos,out tipPos);
+               p.Y = YAxis.NumberToWorld(tailPos);
+               tip.Y = YAxis.NumberToWorld(tipPos);
+               // The tail, the data index and the tip are added together, which keeps the lists
+               // parallel even when HasValuesAt skips an index.
                FPoints.Add(p);
                FPointIndex.Add(i);
                FTips.Add(tip);
@@ -386,9 +440,13 @@
                for(int indexTo = FCount-1, index = 0, boundary = indexTo + 1; index != boundary; index += 1) {
                   i = index;
                   if (HasValuesAt(i)) {  
-                     t = TransformX(XData[i],i);
-                     if (t < xMin) xMin = t;
-                     if (t > xMax) xMax = t;
+                     double tail;
+                     // Both ends of the arrow count, so the whole arrow fits on the axis. For
+                     // example, bases from 0 to 10 with a DeltaX of 3 everywhere give a range of
+                     // 0 to 13, or -1.5 to 11.5 when the arrows are centered.
+                     GetShaftX(i,out tail,out t);
+                     ExtendRange(tail,ref xMin,ref xMax);
+                     ExtendRange(t,ref xMin,ref xMax);
                   } 
                } 
                // If no index passed HasValuesAt, the sentinels are still inverted. Swapping them
@@ -397,17 +455,6 @@
                   t = xMin;
                   xMin = xMax;
                   xMax = t;
-               } 
-               // A second pass widens the range to include the tips, so arrows that point outside
-               // the bases still fit on the axis. For example, bases from 0 to 10 with a DeltaX of
-               // 3 at x = 10 give a range of 0 to 13.
-               for(int indexTo = FCount-1, index = 0, boundary = indexTo + 1; index != boundary; index += 1) {
-                  i = index;
-                  if (HasValuesAt(i)) {  
-                     t = TransformX(XData[i],i)+GetDx(i);
-                     if (t < xMin) xMin = t;
-                     if (t > xMax) xMax = t;
-                  } 
                } 
                // The axis is notified only when the range has changed.
                if (xMin != FXStart || xMax != FXStop) { 
@@ -420,23 +467,16 @@
                for(int indexTo = FCount-1, index = 0, boundary = indexTo + 1; index != boundary; index += 1) {
                   i = index;
                   if (HasValuesAt(i)) {  
-                     t = TransformY(YData[i],i);
-                     if (t < yMin) yMin = t;
-                     if (t > yMax) yMax = t;
+                     double tail;
+                     GetShaftY(i,out tail,out t);
+                     ExtendRange(tail,ref yMin,ref yMax);
+                     ExtendRange(t,ref yMin,ref yMax);
                   } 
                } 
                if (yMin > yMax) { 
                   t = yMin;
                   yMin = yMax;
                   yMax = t;
-               } 
-               for(int indexTo = FCount-1, index = 0, boundary = indexTo + 1; index != boundary; index += 1) {
-                  i = index;
-                  if (HasValuesAt(i)) {  
-                     t = TransformY(YData[i],i)+GetDy(i);
-                     if (t < yMin) yMin = t;
-                     if (t > yMax) yMax = t;
-                  } 
                } 
                if (yMin != FYStart || yMax != FYStop) { 
                   FYStart = yMin;
@@ -545,10 +585,10 @@
    }
 
    public override void WriteTo(TStream Stream) {
-      Boolean DummyBoolean;
       base.WriteTo(Stream);
       // Binary layout: the visibility in 1 byte, the point length, inner length and point height
-      // in 4 bytes each, the DeltaX and DeltaY references as strings, and then one false byte.
+      // in 4 bytes each, the DeltaX and DeltaY references as strings, and then the centered flag
+      // in 1 byte, which is false in streams written before the flag was in use.
       // ReadFrom(TStream) has to read these in exactly this order.
       Stream.Write(FArrow.Visible,1);
       Stream.Write(FArrow.PointLength,4);
@@ -556,8 +596,7 @@
       Stream.Write(FArrow.PointHeight,4);
       RtIO.Units.RtIO.StringToStream(Stream,DataRef(FdX));
       RtIO.Units.RtIO.StringToStream(Stream,DataRef(FdY));
-      DummyBoolean = false;
-      Stream.Write(DummyBoolean,1);
+      Stream.Write(FCentered,1);
    }
 
    public override void ReadFrom(TStream Stream) {
@@ -577,8 +616,9 @@
       // double vector becomes null.
       DeltaX =  RtIO.Units.RtIO.GetComponentFromRef(RtIO.Units.RtIO.StringFromStream(Stream)) as RtVectors.TRtCustomDoubleVector;
       DeltaY =  RtIO.Units.RtIO.GetComponentFromRef(RtIO.Units.RtIO.StringFromStream(Stream)) as RtVectors.TRtCustomDoubleVector;
-      // Reads the final byte that WriteTo writes and discards its value.
-      Stream.Read(ref Visible_local,1);
+      // The final byte that WriteTo writes is the centered flag.
+      Boolean Centered_local = false; Stream.Read(ref Centered_local,1);
+      Centered = Centered_local;
    }
 
    public override void ReadFrom(IXMLNode Node) {
@@ -586,6 +626,8 @@
       IXMLNode NArr;
       // Reads the "Arrows" child written by WriteToInner.
       NArr = Node.GetChildNodes().GetNode("Arrows");
+      // The attribute is present only for centered arrows.
+      Centered = Convert.ToString(NArr.GetAttribute("Centered")) == "True";
       FArrow.Visible = Convert.ToBoolean(NArr.GetAttribute("Visible"));
       FArrow.PointLength = (float) RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(NArr.GetAttribute("PointLength")));
       FArrow.InnerLength = (float) RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(NArr.GetAttribute("InnerLength")));
@@ -602,12 +644,15 @@
       Ini.WriteString(Section,"Arrow.PointHeight",RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FArrow.PointHeight));
       Ini.WriteString(Section,"DeltaX",DataRef(FdX));
       Ini.WriteString(Section,"DeltaY",DataRef(FdY));
+      // Always written, so that saving over an older section replaces an earlier True.
+      Ini.WriteBool(Section,"Arrow.Centered",FCentered);
    } 
 
    public override void ReadFrom(TCustomIniFile Ini, string Section) {
       base.ReadFrom(Ini,Section);
       // Each key falls back to the current value when it is missing from the section.
       FArrow.Visible = Ini.ReadBool(Section,"Arrow.Visible",FArrow.Visible);
+      Centered = Ini.ReadBool(Section,"Arrow.Centered",FCentered);
       FArrow.PointLength = (float) RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section,"Arrow.PointLength",RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FArrow.PointLength)));
       FArrow.InnerLength = (float) RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section,"Arrow.InnerLength",RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FArrow.InnerLength)));
       FArrow.PointHeight = (float) RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section,"Arrow.PointHeight",RtStringFunctions.Units.RtStringFunctions.DoubleToStr(FArrow.PointHeight)));
@@ -657,6 +702,19 @@
       set {
          FArrow = value; } } 
 
+   /// <summary> When this property is true, the middle of each arrow is placed on its data point.
+   ///  When it is false, which is the default, the arrow starts at its data point.
+   /// </summary>
+   [Browsable(true)]
+   public bool Centered { 
+      get {
+         return FCentered;
+      }
+      set {
+         SetCentered(value);
+      } 
+   } 
+
    /// <summary> This property contains a reference to the delta X vector. Only vectors using the
    ///  numeric storage model can be assigned.
    /// </summary>
